Loading channel settings accepts values that cannot work. A direction or type given as an arbitrary number, or as a comma-separated list, loads without complaint, and so does any integer port, such as 70000. A failed load also leaves the channel, or the server's reference to it, half changed.

Such values should be refused with the existing invalid-attribute error. Ports must be 0 to 65535, with -1 still accepted as "no port" unless the channel is Out. A failed load should leave the object untouched. Valid files, existing messages and the checking order must stay the same, so mistakes surface at load time.

Two weaknesses meet in the Load methods. The checks on attribute values are looser than they look, and the fields are written while the checking is still going on. Both let a bad configuration element do more damage than it should, so I treat them as one piece of work: Load either accepts a complete, usable set of settings or changes nothing.

The direction and type attributes both go through Enum.Parse with case ignored, and any exception becomes invalid.attribute.value. That catches a misspelt word, but Enum.Parse is generous in two other ways. It accepts any integer text that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names and combines their values. Neither case throws, so the catch block never sees them.

Take type="7". Under the present lines Enum.Parse returns a ChannelProtocolType holding 7, Load wraps it in a new ChannelProtocol and finishes normally. Unless the enum happens to have a member with that value, which is very unlikely for a tcp or http choice, the channel has a protocol that equals neither of the real ones. Under the new lines the same text parses, Enum.IsDefined says no, and Load throws invalid.attribute.value naming type and the element.

The list case is subtler because the result can look legitimate. With direction="in,out" the two values are combined, and if the members are numbered from zero, as is probable, the outcome is simply Out. Enum.IsDefined alone would approve that, since the combined number belongs to a real member. So I check for a comma before parsing at all. No single member name can contain a comma, so this refuses nothing that is a proper value.

I considered matching the text against Enum.GetNames instead, which would rule out numbers altogether. That is tidier, but it would also reject a number that does stand for a real member, and such an element loads correctly today. Surrounding spaces, which Enum.Parse trims, would start failing as well. Keeping Enum.Parse and adding a check on its result leaves every sensible input working and closes only the gap.

The port has a similar gap. The only test is int.TryParse, so port="70000" parses and is stored, although no TCP port goes above 65535. The mistake would then surface wherever the channel is opened, probably with a message that says nothing about the attribute. The new lines accept 0 to 65535 and report anything else as invalid.attribute.value for port, the same error that unreadable text already gives.

The value -1 needs care. It is the initial value of the port field and means that no port is set. The job management configuration writes the default server channel's port out with Port.ToString(), so a channel without a port can probably end up in a saved element as port="-1". Refusing that outright would break a file the program wrote itself. I therefore keep -1 valid for a channel that is not Out.

For Out, a missing port attribute is already an error, port.not.defined. An explicit -1 says the same thing in another form, yet today it loads. I refuse it, using the invalid value error because the attribute is present and its value is what is wrong. Zero stays allowed for both directions. It is a common way to ask the system to choose a port, and although it makes little sense for an outgoing channel, I see no reason in these lines to tighten that too.

The second weakness is the order of writing. Name is assigned before it is tested for being empty, direction is stored before port is examined, and int.TryParse writes straight into the port field. Take a new channel with name="a", direction="in" and port="abc". At present Load throws, but the object is left with the name a, the direction In and a port of 0, since TryParse writes zero on failure. That zero is no longer even the -1 that stands for no port. Under the new lines the same element throws the same error and the object still has its initial name and a port of -1.

The fix is to read into locals and assign the four fields together at the end, once the last check has passed. Nothing in that final group can throw. The alternative would be to remember the old values and restore them in a catch block, but that needs more code and leaves the wrong values in place for a while. The loader makes a new ChannelConfiguration before each Load, so today a failed object is probably just discarded. The guarantee matters most for an object that is loaded again while something still holds it.

One detail of reloading has to survive. When the port attribute is absent and the direction is not Out, the port keeps whatever value it had. Starting loadedPort from the current port preserves that exactly. The sequence of checks also stays name, direction, port, type, so an element with several faults still reports the same one first, unless an earlier attribute holds a value that was wrongly accepted before.

JobQueueServerChannelConfiguration has the same flaw on a smaller scale. It stores channelName before looking at the default flag, and bool.TryParse writes false into defaultChannel when the text is not a boolean. With default="yes", a configuration that was marked as default would lose the mark even though Load failed. The same approach with locals works here, and an absent default attribute still leaves the flag as it is. What counts as a valid boolean does not change.

I put the two new rules in small private helpers of ChannelConfiguration. The parsing helper serves both direction and type, which replaces two copies of the same try and catch. The port rule is separate because it depends on the direction. The Port property setter is left alone: the task concerns what is read from XML, and code that assigns a port directly should see no new exceptions.

Tests should pin down both sides of each boundary. Ports 0 and 65535 load and 65536 fails, while -1 loads for in and fails for out. TCP in any letter case loads, and both an unknown number and in,out give the invalid value error. For the second half, a test should load a good element, then load a bad one into the same object with the fault in the type attribute, and confirm that name, direction, port and protocol all keep their first values. The server channel reference deserves the same test with default="yes".

@@ -376,10 +376,22 @@
         
         string name = string.Empty;
         /// <summary>
-        /// Stays -1 when Load finds no port attribute, which Load allows only for a channel that is
-        /// not Out.
-        /// </summary>
-        int port = -1; // Client's port 
+        /// Port of a channel that has none set. Load also accepts it as an attribute value, but
+        /// only for a channel that is not Out.
+        /// </summary>
+        const int unsetPort = -1;
+
+        /// <summary>
+        /// Range of port numbers that Load accepts for any channel.
+        /// </summary>
+        const int minPort = 0;
+        const int maxPort = 65535;
+
+        /// <summary>
+        /// Stays unsetPort when Load finds no port attribute, which Load allows only for a channel
+        /// that is not Out.
+        /// </summary>
+        int port = unsetPort; // Client's port 
 
         /// <summary>
         /// Both stay null until Load or a setter assigns them.
@@ -444,8 +456,9 @@
 
         /// <summary>
         /// Reads attributes in a fixed order: name, direction, port, type. Direction must be read
-        /// before port, because a missing port is an error only for Out. Each failure throws
-        /// JobConfigurationException, and fields assigned by earlier steps keep their new values.
+        /// before port, because the port rules are stricter for Out. Each failure throws
+        /// JobConfigurationException and leaves this object as it was; the fields are assigned
+        /// together once every attribute has been accepted.
         /// </summary>
         internal void Load(XmlNode node)
         {
@@ -454,10 +467,11 @@
 
             // A missing attribute and an empty value throw the same channel.name.blank error; a
             // value made only of spaces passes.
+            string loadedName;
             if (attribute != null)
             {
-                name = attribute.Value;
-                if (name == string.Empty)
+                loadedName = attribute.Value;
+                if (loadedName == string.Empty)
                 {
                     throw new JobConfigurationException(ResourceStringHelper.GetJobConfigurationResourceString("channel.name.blank"));
                 }
@@ -470,20 +484,12 @@
             // Get the 'direction' attribute
             attribute = node.Attributes[directionTypeAttribute];
 
-            // Enum.Parse ignores case here, so out, Out and OUT all give ChannelDirectionType.Out.
-            // Any parse exception is replaced by invalid.attribute.value, which names the
-            // attribute and the element.
+            // Case is ignored, so out, Out and OUT all give ChannelDirectionType.Out. Anything
+            // that is not one known direction throws invalid.attribute.value.
+            ChannelDirection loadedDirection;
             if (attribute != null)
             {
-                try
-                {
-                    this.channelDirection = new ChannelDirection((ChannelDirectionType)Enum.Parse(typeof(ChannelDirectionType), attribute.Value, true));
-                }
-                catch (Exception)
-                {
-                    throw new JobConfigurationException 
-                        (ResourceStringHelper.GetJobConfigurationResourceString("invalid.attribute.value", directionTypeAttribute, node.Name));
-                }
+                loadedDirection = new ChannelDirection((ChannelDirectionType)ParseKnownValue(typeof(ChannelDirectionType), attribute, node));
             }
             else
             {
@@ -493,16 +499,16 @@
             // Get the 'port' attribute
             attribute = node.Attributes[portAttribute];
 
-            // int.TryParse writes straight into port, so a value such as abc sets port to 0 before
-            // the exception is thrown.
+            // Text that is no integer and a number that is no usable port throw the same error.
+            int loadedPort = port;
             if (attribute != null)
             {
-                if (!int.TryParse(attribute.Value, out port))
+                if (!int.TryParse(attribute.Value, out loadedPort) || !IsPortAllowed(loadedPort, loadedDirection))
                 {
                     throw new JobConfigurationException(ResourceStringHelper.GetJobConfigurationResourceString("invalid.attribute.value", portAttribute, node.Name));
                 }
             }
-            else if (channelDirection == ChannelDirection.Out)
+            else if (loadedDirection == ChannelDirection.Out)
             {
                 // Reached only when port is absent and the direction is Out. For any other
                 // direction, port keeps its previous value, which is -1 on a new object.
@@ -514,21 +520,63 @@
 
             // Parsed the same way as direction: tcp or TCP gives ChannelProtocolType.Tcp, and any
             // failure becomes invalid.attribute.value.
+            ChannelProtocol loadedProtocol;
             if (attribute != null)
             {
+                loadedProtocol = new ChannelProtocol((ChannelProtocolType)ParseKnownValue(typeof(ChannelProtocolType), attribute, node));
+            }
+            else
+            {
+                throw new JobConfigurationException(ResourceStringHelper.GetJobConfigurationResourceString("channel.type.not.defined"));
+            }
+
+            // Every attribute is valid; only now does this object change.
+            name = loadedName;
+            channelDirection = loadedDirection;
+            port = loadedPort;
+            channelProtocol = loadedProtocol;
+        }
+
+        /// <summary>
+        /// Turns an attribute value into a member of enumType, ignoring case. Enum.Parse alone also
+        /// takes numbers that belong to no member and comma-separated lists such as in,out; both
+        /// throw invalid.attribute.value here, which names the attribute and the element.
+        /// </summary>
+        private static object ParseKnownValue(Type enumType, XmlAttribute attribute, XmlNode node)
+        {
+            object parsedValue = null;
+
+            if (attribute.Value.IndexOf(',') < 0)
+            {
                 try
                 {
-                    this.channelProtocol = new ChannelProtocol((ChannelProtocolType)Enum.Parse(typeof(ChannelProtocolType), attribute.Value, true));
+                    parsedValue = Enum.Parse(enumType, attribute.Value, true);
                 }
                 catch (Exception)
                 {
-                    throw new JobConfigurationException(ResourceStringHelper.GetJobConfigurationResourceString("invalid.attribute.value", channelTypeAttribute, node.Name));
-                }
-            }
-            else
-            {
-                throw new JobConfigurationException(ResourceStringHelper.GetJobConfigurationResourceString("channel.type.not.defined"));
-            }
+                    // Stays null, so the check below reports it like any other unknown value.
+                }
+            }
+
+            if (parsedValue == null || !Enum.IsDefined(enumType, parsedValue))
+            {
+                throw new JobConfigurationException(ResourceStringHelper.GetJobConfigurationResourceString("invalid.attribute.value", attribute.Name, node.Name));
+            }
+
+            return parsedValue;
+        }
+
+        /// <summary>
+        /// An Out channel needs a real port number; any other channel may also state unsetPort.
+        /// </summary>
+        private static bool IsPortAllowed(int candidate, ChannelDirection direction)
+        {
+            if (candidate == unsetPort)
+            {
+                return direction != ChannelDirection.Out;
+            }
+
+            return candidate >= minPort && candidate <= maxPort;
         }
     }
 
@@ -598,10 +646,11 @@
             // Get the 'channelName' attribute
             XmlAttribute attribute = node.Attributes[channelNameAttribute];
 
+            string loadedChannelName;
             if (attribute != null)
             {
-                channelName = attribute.Value;
-                if (channelName == string.Empty)
+                loadedChannelName = attribute.Value;
+                if (loadedChannelName == string.Empty)
                 {
                     throw new JobConfigurationException(ResourceStringHelper.GetJobConfigurationResourceString("channel.name.not.defined"));
                 }
@@ -615,15 +664,19 @@
             attribute = node.Attributes[defaultAttribute];
 
             // bool.TryParse accepts true or false in any letter case, so True is valid but 1 or
-            // yes throws. On failure, defaultChannel is set to false before the exception is
-            // thrown.
+            // yes throws. Without the attribute the flag keeps its previous value.
+            bool loadedDefault = defaultChannel;
             if (attribute != null)
             {
-                if (!bool.TryParse(attribute.Value, out defaultChannel))
+                if (!bool.TryParse(attribute.Value, out loadedDefault))
                 {
                     throw new JobConfigurationException(ResourceStringHelper.GetJobConfigurationResourceString("invalid.attribute.value", defaultAttribute, node.Name));
                 }
             }
+
+            // Both values are valid; only now does this object change.
+            channelName = loadedChannelName;
+            defaultChannel = loadedDefault;
         }
     }
 }
